Building the CreateMediumGrid3 and CreateMediumGrid3Accent1 table styles does more work than it needs to. For the header row, the total row and the first column, the code goes back through the region's cell format for every border group and again for the fill, and it also looks up the border collection anew for each group. Please cut this repeated lookup work in those three regions of both presets, since it is paid each time one of these styles is built. The resulting styles must stay exactly the same: borders, widths, colours, fills and text settings.

In CreateMediumGrid3 and CreateMediumGrid3Accent1, the header row, the total row and the first column are each set up with three SetBorders calls and one fill assignment. Every one of those four statements starts again from the region object. The border calls go through CellFormat and then Borders, and the fill goes through CellFormat once more. One region therefore costs four reads of CellFormat and three reads of Borders, although all seven reads serve a single cell format and a single border collection.

That is 21 property reads per style across the three regions, where six are enough. Each read is probably cheap, but format objects like these often create or look up their children on demand, and I still have to check how much work the getters do. I don't expect a dramatic gain. The case for the change is that the repeated reads add nothing to the result, they happen on every construction of the style, and they can be removed without touching what is built.

The approach is to read CellFormat once per region into a local, read Borders once from that local, and make the three SetBorders calls and the fill assignment through the two locals. I place the locals where the first border call stands now, after the character settings. The first access to the cell format therefore still comes at the same point, and the sequence of writes is the same as today.

The main question is whether holding on to the objects is safe. For the cell format the existing code answers most of it: assigning BackgroundColor directly on firstRow.CellFormat only compiles if the property yields a reference type, since C# rejects such an assignment on a struct returned from a property. For Borders, three separate reads each receive part of the border settings, and the style only makes sense if all three parts land in the same underlying state. A local taken from one such read reaches that same state, whether the getter returns a stored collection or a thin view over it.

The one way this could go wrong is if a SetBorders call or a fill assignment swapped out the region's cell format or border collection, leaving my local pointing at a detached object. Nothing in these lines suggests that, and it would be surprising for a setter on a child object to replace that child. It is still worth confirming in the format classes, and a comparison of the finished style would expose it at once.

I considered merging SetBorders calls instead, because fewer calls would save more than fewer getter reads. That doesn't work here: within each region the three calls differ in width or line style, so no two share the same arguments. I also considered nested object initializers. They would move the assignments ahead of AddOrReplace, which now runs before the regions are filled in, and I don't want to change that order for a performance tweak. A shared helper for both presets would hide the repetition, but it would also have to carry the masks, widths and fills as parameters, which is a larger restructuring than this needs.

Take the header row of CreateMediumGrid3. Today it reads CellFormat four times and Borders three times, and it ends with white lines of 1.0 on the left, top, right and inside verticals, a white 3.0 line at the bottom, nil inside horizontals with width 0.0, and a black fill. With the locals it reads each property once, seven reads becoming two, and the same three SetBorders calls with the same arguments give the same borders and the same black fill.

The total row of CreateMediumGrid3Accent1 works out the same way. It now makes seven reads to set 1.0 lines on the left, right, bottom and inside verticals, a 3.0 line on top, nil inside horizontals, and the fill new Color(-11566659). Afterwards it makes two reads and sets the same values. The first column follows the pattern with 1.0 on the left, 3.0 on the right and nil for Inside.

I do both presets together because their three regions carry the same border settings and differ only in the fill, so leaving one on the old form would make them needlessly harder to compare. I use var for the locals, since the property types are not named in these lines and the right-hand side makes the meaning clear. The method signatures don't change, and neither do the template names that Styles and TableStyle look up through StyleTemplates.Names.

A test should build both styles and check, for FirstRow, LastRow and FirstColumn, every border's style, colour and width along with the fill and the bold, italic and font colour settings. The 3.0 edges and the nil inside lines matter most, because they come from the second and third calls and would be lost first if a local were detached. I would not pin a timing, since the saving is too small and machine-dependent for a stable threshold.

@@ -277,14 +277,18 @@
 			// The same holds in the other three edge formats.
 			firstRow.CharacterFormat.Italic = false;
 			firstRow.CharacterFormat.FontColor = Color.White;
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0); 
+			// The cell format and its borders are read once per region and reused, here and for
+			// the total row and first column below.
+			var firstRowCell = firstRow.CellFormat;
+			var firstRowBorders = firstRowCell.Borders;
+			firstRowBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0);
 			// A 3.0 rule under the header, against 1.0 on its other edges, separates the header
 			// from the body.
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0); 
+			firstRowBorders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0);
 			// No horizontal lines inside the header region, so a multi-row header reads as one
 			// block.
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
-			firstRow.CellFormat.BackgroundColor = Color.Black;
+			firstRowBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+			firstRowCell.BackgroundColor = Color.Black;
 			
 			TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
@@ -292,13 +296,15 @@
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.Italic = false;
 			lastRow.CharacterFormat.FontColor = Color.White;
+			var lastRowCell = lastRow.CellFormat;
+			var lastRowBorders = lastRowCell.Borders;
 			// The total row mirrors the header: 1.0 on the left, right and bottom, and vertical
 			// dividers between its cells.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0); 
+			lastRowBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0);
 			// The heavy 3.0 rule goes on top here, the side facing the body.
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0); 
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
-			lastRow.CellFormat.BackgroundColor = Color.Black;
+			lastRowBorders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0);
+			lastRowBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+			lastRowCell.BackgroundColor = Color.Black;
 			
 			TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -306,14 +312,16 @@
 			firstColumn.CharacterFormat.Bold = true;
 			firstColumn.CharacterFormat.Italic = false;
 			firstColumn.CharacterFormat.FontColor = Color.White;
+			var firstColumnCell = firstColumn.CellFormat;
+			var firstColumnBorders = firstColumnCell.Borders;
 			// The first column has a 1.0 left edge and a 3.0 right edge, so the thick rule faces
 			// the body.
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0); 
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0); 
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0);
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0);
 			// Inside lines are cleared in both directions, so the column has no rules between its
 			// cells.
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0);
-			firstColumn.CellFormat.BackgroundColor = Color.Black;
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0);
+			firstColumnCell.BackgroundColor = Color.Black;
 			
 			TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
 			style.ConditionalFormats.AddOrReplace(lastColumn);
@@ -371,12 +379,15 @@
 			firstRow.CharacterFormat.Bold = true;
 			firstRow.CharacterFormat.Italic = false;
 			firstRow.CharacterFormat.FontColor = Color.White;
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0); 
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0); 
-			firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+			// One read of the cell format and borders per region, as in CreateMediumGrid3.
+			var firstRowCell = firstRow.CellFormat;
+			var firstRowBorders = firstRowCell.Borders;
+			firstRowBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0);
+			firstRowBorders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0);
+			firstRowBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
 			// The edge fill replaces the black used in CreateMediumGrid3. The text stays white and
 			// bold on it.
-			firstRow.CellFormat.BackgroundColor = new Color(-11566659);
+			firstRowCell.BackgroundColor = new Color(-11566659);
 			
 			TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
 			style.ConditionalFormats.AddOrReplace(lastRow);
@@ -384,10 +395,12 @@
 			lastRow.CharacterFormat.Bold = true;
 			lastRow.CharacterFormat.Italic = false;
 			lastRow.CharacterFormat.FontColor = Color.White;
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0); 
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0); 
-			lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
-			lastRow.CellFormat.BackgroundColor = new Color(-11566659);
+			var lastRowCell = lastRow.CellFormat;
+			var lastRowBorders = lastRowCell.Borders;
+			lastRowBorders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0);
+			lastRowBorders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0);
+			lastRowBorders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0);
+			lastRowCell.BackgroundColor = new Color(-11566659);
 			
 			TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 			style.ConditionalFormats.AddOrReplace(firstColumn);
@@ -395,10 +408,12 @@
 			firstColumn.CharacterFormat.Bold = true;
 			firstColumn.CharacterFormat.Italic = false;
 			firstColumn.CharacterFormat.FontColor = Color.White;
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0); 
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0); 
-			firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0);
-			firstColumn.CellFormat.BackgroundColor = new Color(-11566659);
+			var firstColumnCell = firstColumn.CellFormat;
+			var firstColumnBorders = firstColumnCell.Borders;
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0);
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0);
+			firstColumnBorders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0);
+			firstColumnCell.BackgroundColor = new Color(-11566659);
 			
 			TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
 			style.ConditionalFormats.AddOrReplace(lastColumn);
